Each time the criteria change, the project grid forgets what the user was doing. The column sort they chose is gone, and the highlight jumps to a row the grid picks itself, so SelectedItem silently becomes a different entity. Actions such as opening or deleting work on SelectedItem, so the next one can hit the wrong project. After a filter pass the grid should still be sorted the way the user last sorted it, and the entity that was selected should stay selected and in view if it still matches the criteria. If it does not, SelectedItem should match the highlighted row.

ApplyCriteriaBuilder filters the entities, wraps the result in a new SortableBindingList and assigns it as the grid's DataSource. Everything the user did to the previous view lives either in the old list or in the grid's row state, and both are thrown away at that assignment. The filter result itself is right; what is missing is any step that carries the view over.

The sort goes because, in a bound DataGridView, sorting is the bound list's business. Clicking a header asks the current list to sort itself, and the new list has never been asked. So the rows come back in whatever order FilterItems yields them, and the user has to click the header again after every criteria change.

The selection loss is the more serious half. On binding, the grid makes a row current by itself, normally the first. That raises SelectionChanged, and the handler copies SelectedRows[0].DataBoundItem into SelectedItem. The search form reads SelectedItem to open, delete and update the associations of a project, so a tweak to the criteria can redirect the next action without a click on any row.

Take four projects supplied as Cedar, Ash, Dogwood, Birch. The user sorts by name descending, sees Dogwood, Cedar, Birch, Ash, and selects Birch. Then a criterion changes so that Cedar no longer matches. Assuming the filter keeps the supplied order, the present code shows Ash, Dogwood, Birch, highlights Ash, and SelectedItem is Ash. With the sort and selection carried over, the grid shows Dogwood, Birch, Ash, and both the highlight and SelectedItem are on Birch.

For the selection I take SelectedItem into a local before the new list is bound, since binding overwrites it through the event. An alternative is to suppress the SelectionChanged handler during the rebind, but that leaves SelectedItem on Birch while the highlight sits on Ash, which is worse than today. The highlight itself has to move, and SelectedItem should follow from it.

For the sort, the obvious route is to read SortedColumn and SortOrder from the grid just before rebinding. That has a weak spot: if a filter pass yields no rows, the empty list may well report no sorted column, and the next pass would have nothing to read. I therefore remember the column and direction in two fields whenever the grid raises Sorted, and ignore that event when SortedColumn is null. Header clicks only switch between ascending and descending, so there is no user gesture for removing a sort that this would miss.

Reapplying goes through the grid's own Sort method instead of sorting the sequence before wrapping it. Ordering the sequence by hand would need the property behind the column and a comparer, could differ from what a header click produces, and would leave the header without its sort arrow. Sort on a bound grid throws for a column that is not bound to a property of the list, so I check IsDataBound first. The column objects survive the rebind because the columns are set up from attributes once and are not generated from the data source.

Order matters between the two steps. Sorting moves rows, and a selection made before it could end up on a different entity, so the sort comes first and the entity is looked up afterwards. The lookup compares each row's DataBoundItem with the remembered entity through Equals, so it works on instances and also respects an entity type that defines its own equality. I prefer this to asking the binding list for an index, because that would assume the list's positions always line up with the grid's rows after a sort.

The walk over the rows is linear and stops at the first match. It runs once per filter pass, right after a pass that has already filtered every entity and rebound the grid, so I do not expect it to stand out.

To select the row I set CurrentCell, not just the row's Selected flag. With full-row selection, a new current cell clears the other selected rows, selects its own row and scrolls it into view, and keyboard navigation continues from there. The grid refuses a current cell in a hidden column, so I use the first visible one and skip the step if there is none. If several rows were selected, only the entity in SelectedItem comes back, which fits a control that exposes a single item.

When the remembered entity is no longer in the result, the grid's own choice stands. Had Birch been filtered out instead, the rows would be Dogwood, Cedar, Ash and the highlight is probably on the top one. What has to hold is that SelectedItem names the highlighted row, so I read it from the grid once more at the end of the pass. The delete path of the search form is exactly this case: it removes SelectedItem from its collection and then calls ApplyCriteriaBuilder, so the deleted project is not found, provided the form and the grid share that collection, as they probably do.

That final reading is the same few statements the double-click and SelectionChanged handlers each contain, so all three now share one method. The rule stays that the first selected row counts and that an empty selection leaves SelectedItem alone. This has a pleasant effect when criteria match nothing: SelectedItem stays on Birch as it does now, and once the criteria are loosened and Birch matches again, it is found and highlighted.

One consequence is worth stating. The row the grid highlights by default at the start also counts as the selected entity, because the control cannot tell it from a deliberate click. Loosening the criteria can therefore leave the highlight further down, with the grid scrolled to it, where it used to return to the first row. I think that is right, since SelectedItem already named that entity and actions already applied to it. The new Sorted handler shows its errors with DisplayException, as its neighbours do.

A test needs a form that is actually shown, since the grid has no rows until it is bound in a live window. It should sort descending, select an entity in the middle, raise CriteriaChanged with a filter that keeps it, and check row order, SortedColumn, SortOrder, the selected row and SelectedItem. A second case drops the selected entity and checks that SelectedItem equals the highlighted row's entity. A third goes through an empty result and back, and expects both sort and selection to return. A last one filters without ever sorting and expects the order FilterItems gives.

@@ -1,12 +1,15 @@
 /*
  * Shows a collection of entities in a read-only data grid and filters it again whenever the
  * criteria applicator reports a change. Every filter pass starts from the collection given at
- * construction and replaces the grid's binding list with the result. Row selection keeps
- * SelectedItem current, and a double click raises EditSelectionRequested for the selected entity.
+ * construction and replaces the grid's binding list with the result. The sort the user chose is
+ * applied to the new list, and the selected entity stays selected if it is still in the result.
+ * Row selection keeps SelectedItem current, and a double click raises EditSelectionRequested for
+ * the selected entity.
  * Errors in these handlers are shown to the user instead of propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DALRINOR.Common.Utils;
@@ -37,6 +40,11 @@
         private SortableBindingList<T> _BindingList;
         private TableLayoutPanel _MainPanel;
         private DataGridView _ProjectsDataGridView;
+        /// <summary>
+        /// The column the grid was last sorted by, or null while it has never been sorted.
+        /// </summary>
+        private DataGridViewColumn _SortColumn;
+        private ListSortDirection _SortDirection;
 
         public EntityCriteriaDisplayGrid(IEnumerable<T> entities,
             IEntityCriteriaApplicator<VisualHint.SmartPropertyGrid.Property> criteriaBuilder)
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// The last entity selected in the grid; it keeps its value when the selection becomes
-        /// empty.
+        /// empty. It also survives a filter pass as long as the entity still matches the
+        /// criteria.
         /// </summary>
         public T SelectedItem { get; private set; }
 
@@ -103,6 +112,7 @@
                     };
                     _ProjectsDataGridView.CellMouseDoubleClick += ProjectsDataGridView_CellMouseDoubleClick;
                     _ProjectsDataGridView.SelectionChanged += ProjectsDataGridView_SelectionChanged;
+                    _ProjectsDataGridView.Sorted += ProjectsDataGridView_Sorted;
                     // The grid is bound only once here; later filter results are attached by
                     // ApplyCriteriaBuilder.
                     _ProjectsDataGridView.DataSource = _BindingList;
@@ -125,20 +135,69 @@
             // the grid shows only the matching entities.
             var tbl = _CriteriaBuilder.FilterItems(_Entities);
             _BindingList = new SortableBindingList<T>(tbl);
+            // Binding makes the grid select a row of its own choice, which overwrites
+            // SelectedItem, so the entity to return to is remembered first.
+            var previousItem = SelectedItem;
             ProjectsDataGridView.DataSource = _BindingList;
+            // Sorting moves the rows, so the selection is restored after it.
+            RestoreSort();
+            RestoreSelection(previousItem);
+        }
+
+        /// <summary>
+        /// Sorts the newly bound list the way the grid was last sorted.
+        /// </summary>
+        private void RestoreSort()
+        {
+            // The grid refuses to sort by a column that is not bound to a property of the list.
+            if (_SortColumn != null && _SortColumn.IsDataBound)
+            {
+                ProjectsDataGridView.Sort(_SortColumn, _SortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given entity. When the entity is not in the grid, the row that
+        /// the grid selected itself stays selected.
+        /// </summary>
+        private void RestoreSelection(T item)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            var column = ProjectsDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (item != null && column != null)
+            {
+                foreach (DataGridViewRow row in ProjectsDataGridView.Rows)
+                {
+                    if (Equals(row.DataBoundItem, item))
+                    {
+                        // This selects the whole row and scrolls it into view.
+                        ProjectsDataGridView.CurrentCell = row.Cells[column.Index];
+                        break;
+                    }
+                }
+            }
+
+            UpdateSelectedItem();
+        }
+
+        /// <summary>
+        /// Takes SelectedItem from the grid; an empty selection leaves it unchanged.
+        /// </summary>
+        private void UpdateSelectedItem()
+        {
+            if (_ProjectsDataGridView.SelectedRows.Count > 0)
+            {
+                // Only the first selected row counts; with full-row selection this is the row
+                // the user picked.
+                SelectedItem = (T)_ProjectsDataGridView.SelectedRows[0].DataBoundItem;
+            }
         }
 
         private void ProjectsDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
             {
-                if (_ProjectsDataGridView.SelectedRows.Count > 0)
-                {
-                    // Only the first selected row counts; with full-row selection this is the row
-                    // the user picked.
-                    var me = (T)_ProjectsDataGridView.SelectedRows[0].DataBoundItem;
-                    SelectedItem = me;
-                }
+                UpdateSelectedItem();
 
                 // The edit request is raised only once an item has been selected.
                 if (SelectedItem != null)
@@ -153,15 +212,30 @@
         }
 
 
+        private void ProjectsDataGridView_Sorted(object sender, EventArgs e)
+        {
+            try
+            {
+                // An empty list may report no sorted column; the last known sort is kept then.
+                if (_ProjectsDataGridView.SortedColumn != null)
+                {
+                    _SortColumn = _ProjectsDataGridView.SortedColumn;
+                    _SortDirection = _ProjectsDataGridView.SortOrder == SortOrder.Descending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.DisplayException();
+            }
+        }
+
         private void ProjectsDataGridView_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
-                if (_ProjectsDataGridView.SelectedRows.Count > 0)
-                {
-                    var me = (T)_ProjectsDataGridView.SelectedRows[0].DataBoundItem;
-                    SelectedItem = me;
-                }
+                UpdateSelectedItem();
             }
             catch (Exception ex)
             {
